Outlier trimming of double, decimal and int series should return the caller's own values. Today every value passes through float, so a double 0.1 that survives comes back as about 0.10000000149, the int 16777217 comes back as 16777216, and a decimal loses its digits or, near the top of its range, overflows on the way back. Callers cannot rely on survivors matching their input. Survivors should come back untouched and in order, with the trimming itself judged in double precision, even where that changes a borderline decision. A series of identical values must stay whole.

The double, decimal and int overloads of FilterData all have the same shape. Each one wraps its values as PointValue items whose Value is a float, hands that list to the IPointValue overload, and turns what is left back into the caller's type with ToDouble, ToDecimal or ToInt. The filter is only supposed to decide which values stay, yet this route also rewrites the ones that do.

The cause is that the float is used for two jobs at once. It is the number the mean and sigma are computed from, and it is also the only record of the item once the wrapper is built. When the trimming finishes, the original value is gone and the best the overload can do is widen the float again. Widening restores the type but not the digits.

Take the doubles 0.1, 0.2 and 0.3 with the default factor of 3. Nothing is an outlier, so the right answer is the input. The present lines return roughly 0.10000000149, 0.20000000298 and 0.30000001192. With the new lines the same three doubles come back, because the list that is returned is built from the stored source items and no conversion back takes place.

Ints show it more sharply. For 16777216, 16777217 and 16777218 the cast to float makes the middle value 16777216, so the caller receives 16777216 twice and a value that was passed in has vanished. In double precision the mean is 16777217 and sigma is 1, the band at factor 3 runs from 16777214 to 16777220, and all three distinct ints are returned.

Decimals suffer twice. The cast to float drops digits, and the conversion back to decimal keeps about seven significant ones, so 1234567.89 returns as 1234568. At the very top of the range the float rounds up past what a decimal can hold, and the cast back throws OverflowException for an input that was perfectly valid. Returning the source item removes both effects, since nothing is ever cast back to decimal.

One option is to give the point type a double Value. I reject that because IPointValue and PointValue are shared types that other code probably implements or fills, and changing the type of a member there reaches much further than this problem. It would also still leave decimals being converted back from a binary number.

Another option is to keep the float trimming and only remember each item's original. That repairs the returned values but still lets the decision rest on rounded numbers, so two ints that collapse to one float would be judged as equal. If the overload already carries the source along, there is little reason to keep the coarser arithmetic, so I use double for the mean, the sigma and the comparison.

So the three overloads share one private generic method, FilterSource, which pairs each source item with its double value in a small private class, SourceValue. The caller supplies the conversion to double, and that is the only part that differs between the types. Each pass recomputes the mean and sigma from what the previous pass left, trims whatever lies strictly outside the band, and stops early if the list becomes empty. The float-based overloads have no digits to lose in a float wrapper, so I leave them on their present path.

Moving to double brings one trap, and it concerns constant series. Three doubles of 0.1 sum to 0.30000000000000004, and a third of that is 0.10000000000000002, which is not one of the inputs. With a small factor such as 0.25 the band is so narrow that its lower edge rounds to that mean, and every value falls just below it. The whole series would disappear although nothing in it deviates from anything else.

I therefore stop before computing a band when the smallest and largest values are equal. Such a series has no spread, so there can be no outlier in it whatever the factor is. The same check covers a lone value, which would otherwise lead to zero divided by zero in the sample deviation. It also means that, unless the series is a lone NaN, the new deviation helper always has at least two values to work with, so its n - 1 divisor is not zero.

Special doubles need a thought as well. If the series contains NaN, the equality check is false, the mean and the band become NaN, and both comparisons fail, so nothing is trimmed. A finite double too large for a float, say 1E+39, used to turn into infinity in the cast and would be returned as infinity; now it stays a finite number, takes part in the mean normally and is returned as given if it survives.

The visible differences for callers are limited but real. Surviving values now carry full precision, and a value sitting almost exactly on a band edge may be kept or dropped differently because the band is no longer derived from floats. Ordinary data should trim as before: 1, 2, 3, 4, 100 with a factor of 1 loses 100 in the first pass and then 1 and 4 in the second, leaving 2 and 3. The signatures and the default factor and pass count are as they are now, and the result is still a finished list.

The comments have to move with the code. The header states that every value passes through float, the summary on the double overload describes the round trip of 0.1, and the one on the int overload warns about values above 2^24. All three would be false afterwards. The header should instead explain which overloads still use float wrappers and which run in double precision, because that split is the thing a later reader is most likely to wonder about.

Tests should pin exact equality of the survivors rather than equality within a tolerance, since a tolerance would hide the very fault. I would cover 0.1 as a double, 16777217 and int.MaxValue as ints, and 1234567.89 and decimal.MaxValue as decimals. Beyond those, a constant series with a factor of 0.25, a single value, an empty input, zero iterations and the 1, 2, 3, 4, 100 case would fix the trimming behaviour and the order of what is returned.

@@ -1,11 +1,11 @@
 /*
  * Removes outliers from numeric series by repeated mean-plus-or-minus-k-sigma trimming, and also
- * offers a fixed-band filter and a sample standard deviation. Each typed FilterData overload wraps
- * its values as PointValue items with a float Value, hands them to the IPointValue overload, and
- * converts the survivors back with the matching To... method. That overload works on a private
+ * offers a fixed-band filter and a sample standard deviation. The float overloads of FilterData
+ * wrap their values as PointValue items with a float Value, hand them to the IPointValue overload,
+ * and convert the survivors back with the matching To... method. That overload works on a private
  * list copy and calls RemoveOutliers once per iteration, each pass recomputing mean and sigma from
- * what the previous pass left. Every value passes through float, so doubles, decimals and large
- * ints come back with float precision.
+ * what the previous pass left. The double, decimal and int overloads run the same kind of passes
+ * in double precision through FilterSource, which returns the caller's own values unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,37 +82,20 @@
         }
 
         /// <summary>
-        /// Defaults are a 3-sigma band and three passes; after the float round trip, 0.1 comes back
-        /// as about 0.10000000149.
+        /// Defaults are a 3-sigma band and three passes; the survivors are the doubles passed in,
+        /// so 0.1 comes back as 0.1.
         /// </summary>
         public static IEnumerable<double> FilterData(this IEnumerable<double> rawData,
             double sigmaFactor = 3, short iterations = 3)
         {
-            var pointValueList = new List<IPointValue>();
-            foreach (var item in rawData)
-            {
-                pointValueList.Add(new PointValue
-                {
-                    Value = (float)item
-                });
-            }
-
-            return pointValueList.FilterData(sigmaFactor, iterations).ToDouble();
+            return FilterSource(rawData, item => item, sigmaFactor, iterations);
         }
 
         public static IEnumerable<decimal> FilterData(this IEnumerable<decimal> rawData,
             double sigmaFactor = 3, short iterations = 3)
         {
-            var pointValueList = new List<IPointValue>();
-            foreach (var item in rawData)
-            {
-                pointValueList.Add(new PointValue
-                {
-                    Value = (float)item
-                });
-            }
-
-            return pointValueList.FilterData(sigmaFactor, iterations).ToDecimal();
+            // Only the band is computed in double; the decimals come back with all their digits.
+            return FilterSource(rawData, item => (double)item, sigmaFactor, iterations);
         }
 
         public static IEnumerable<float> FilterData(this IEnumerable<float> rawData,
@@ -151,22 +134,13 @@
         }
 
         /// <summary>
-        /// Ints above 2^24 may not survive the float step; for example, 16777217 comes back as
-        /// 16777216.
+        /// Every int is exact as a double, so neighbouring values stay distinct while trimming,
+        /// even above 2^24.
         /// </summary>
         public static IEnumerable<int> FilterData(this IEnumerable<int> rawData,
             double sigmaFactor = 3, short iterations = 3)
         {
-            var pointValueList = new List<IPointValue>();
-            foreach (var item in rawData)
-            {
-                pointValueList.Add(new PointValue
-                {
-                    Value = item
-                });
-            }
-
-            return pointValueList.FilterData(sigmaFactor, iterations).ToInt();
+            return FilterSource(rawData, item => item, sigmaFactor, iterations);
         }
 
         public static IEnumerable<IPointValue> FilterData(this IEnumerable<IPointValue> rawData,
@@ -215,6 +189,47 @@
             return rawDataCopy;
         }
 
+        /// <summary>
+        /// Trims in double precision and carries each source item along, so the survivors are the
+        /// caller's own values in their original order.
+        /// </summary>
+        private static List<T> FilterSource<T>(IEnumerable<T> rawData, Func<T, double> toDouble,
+            double sigmaFactor, short iterations)
+        {
+            var sourceValues = new List<SourceValue<T>>();
+            foreach (var item in rawData)
+            {
+                sourceValues.Add(new SourceValue<T>
+                {
+                    Source = item,
+                    Value = toDouble(item)
+                });
+            }
+
+            for (short i = 0; i < iterations; i++)
+            {
+                if (sourceValues.Count == 0)
+                    break;
+
+                var values = sourceValues.Select(s => s.Value).ToList();
+
+                // Equal values hold no outlier. Without this check, rounding in the mean could
+                // place a very narrow band just beside them and drop them all.
+                if (values.Min() == values.Max())
+                    break;
+
+                var avgNumber = values.Average();
+                var calculatedSigma = values.StandardDeviation(avgNumber) * sigmaFactor;
+
+                var lowerFilter = avgNumber - calculatedSigma;
+                var upperFilter = avgNumber + calculatedSigma;
+
+                sourceValues.RemoveAll(s => s.Value > upperFilter || s.Value < lowerFilter);
+            }
+
+            return sourceValues.Select(s => s.Source).ToList();
+        }
+
         private static void RemoveOutliers(this List<IPointValue> rawDataCopy, double sigmaFactor)
         {
             // The band is the mean plus or minus sigma times sigmaFactor, and values exactly on an
@@ -256,5 +271,22 @@
 
             return StandardDeviation(valuesList);
         }
+
+        /// <summary>
+        /// Sample deviation (n - 1) around a known average; expects at least two values.
+        /// </summary>
+        private static double StandardDeviation(this List<double> data, double average)
+        {
+            var sumOfSquaresOfDifferences = data.Sum(d => Math.Pow(d - average, 2));
+
+            return Math.Sqrt(sumOfSquaresOfDifferences / (data.Count - 1));
+        }
+
+        private class SourceValue<T>
+        {
+            public T Source { get; set; }
+
+            public double Value { get; set; }
+        }
     }
 }
